The sign-in dialog always hides the password behind the system's password character, with no way to reveal it. Someone typing a long password cannot check it before submitting. When the box is prefilled from the stored settings, they also cannot tell whether it holds what they expect. A mistyped password is only discovered when sign-in later fails. The dialog should let the user reveal the password and hide it again on demand, masked by default. The code that opens the dialog should also be able to choose the starting state.

Today the constructor builds three rows through AddRow, for e-mail, password and member id. It then sets txtPassword.UseSystemPasswordChar to true, and nothing ever changes that flag again. The OK handler checks only that the trimmed e-mail is non-empty and that the password is not empty. Because the password is untrimmed, a password of spaces passes. It then parses the member id and writes the three values back into the ProxyInformation. So the password the user submits is one they could never see. With "hunter2" typed as "hunter22", the box shows eight identical dots, the dialog accepts it, and the wrong value lands in m_ProxyInformation.Password.

The gap is simply that the masking is fixed. The usual remedy in dialogs like this is a "Show password" check box next to the field. Ticking it clears the mask, and clearing it masks again. The flag the constructor already sets, UseSystemPasswordChar, is exactly the switch to flip. Toggling it on a TextBox keeps the text that is already in the box, so the typed or prefilled value survives each switch.

I considered setting PasswordChar to '\0' and back instead. The constructor deliberately uses the system password character, and mixing the two properties would invite a state where the system character overrides the custom one. Flipping the one property already in use keeps the behaviour identical to today while the box is masked. The bullet or dot glyph the system chooses stays as it is.

Where the check box goes matters, because the layout is fixed-size. ClientSize is 330 by 150. The rows sit at tops 12, 42 and 72, and both buttons are at y 110, with OK at x 160 and Cancel at x 245. The left part of the button line is empty, so an auto-sized check box at (12, 114) fits there. It needs no row to move and no change to the client size. A box captioned "Show password" is well under 150 pixels wide, so it ends before the OK button.

It is added to Controls after the two buttons. WinForms gives an unassigned control the next tab index when it is added, so the check box comes last in the tab order. The e-mail, password, member id, OK, Cancel sequence that keyboard users have today stays the same. AcceptButton and CancelButton are untouched, so Enter still submits and Escape still cancels. Space on the focused check box toggles it as usual.

Besides the check box, the caller should be able to choose the starting state. I plan to expose this as a public ShowPassword property that reads and writes the check box's Checked state. A CheckedChanged handler sets UseSystemPasswordChar to the negation of Checked. Routing the property through the check box means there is one source of truth. Setting ShowPassword to true ticks the box, which raises CheckedChanged, which unmasks the text, so the two can never disagree. Setting it to its current value raises no event, and that is harmless because the mask already matches. The check box starts clear and the constructor still sets the mask to true, so a dialog opened without touching the property behaves as now.

The OK handler needs no change. Revealing the password alters only how the text is drawn, not txtPassword.Text. The emptiness check and the value written back are the same whether or not the box is ticked. A password of three spaces now becomes visible as blank space when revealed. It still passes validation, as the comment in btnOK_Click says, and I leave that rule alone since it is not what this task is about.

Two comments need updating. The one above the mask says the password is masked, which is now only the default, so it should say the mask stays until the user ticks the box. The header comment describes what the dialog does with the object. I extend it with a sentence saying that the password is masked unless "Show password" is ticked, and that this never affects the value written back.

The existing callers are unaffected. One site constructs the wizard with the controller's proxyInformation inside a using block. The test fills txtEmail, txtPassword and txtMemberId and calls btnOK.PerformClick(). Neither touches the new control, and every existing field keeps its name and type. I make the check box internal like the other controls, so the test project, which evidently sees internals, can also drive it.

A test should pin down four things. First, a freshly built wizard has ShowPassword false and txtPassword.UseSystemPasswordChar true. Second, setting chkShowPassword.Checked or ShowPassword to true makes UseSystemPasswordChar false while txtPassword.Text keeps its value, and setting it back restores the mask. Third, with the box ticked, PerformClick on btnOK still writes the same Password into the ProxyInformation as with it clear. Fourth, the tab order still reaches the member id directly after the password.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal sign-in dialog prefilled from a ProxyInformation object. On a valid submit it
  * writes the trimmed e-mail, the password as typed and the parsed member id back into that same
- * object, then closes with OK. Cancel leaves the object untouched.
+ * object, then closes with OK. Cancel leaves the object untouched. The password box is masked
+ * unless the user ticks "Show password", which never affects the value written back.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		internal TextBox txtPassword = new TextBox();
 		internal TextBox txtMemberId = new TextBox();
 		internal Button btnOK = new Button();
+		internal CheckBox chkShowPassword = new CheckBox();
 
 		public SignInWizard(ProxyInformation proxyInformation)
 		{
@@ -33,7 +35,8 @@
 			AddRow("Password:", txtPassword, 42, proxyInformation.Password);
 			// An empty Guid is shown as a blank box rather than as its all-zero text.
 			AddRow("Member id:", txtMemberId, 72, proxyInformation.MemberID == Guid.Empty ? string.Empty : proxyInformation.MemberID.ToString());
-			// Masks the password with the system's password character.
+			// Masks the password with the system's password character until the user ticks
+			// "Show password"; the check box starts clear, so the dialog opens masked.
 			txtPassword.UseSystemPasswordChar = true;
 
 			Button btnCancel = new Button();
@@ -45,8 +48,31 @@
 			btnOK.Click += new EventHandler(btnOK_Click);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
+			// Sits in the empty left part of the button line; added last, so it is last in the
+			// tab order and the existing order of the fields and buttons is kept.
+			chkShowPassword.Text = "Show password";
+			chkShowPassword.Location = new Point(12, 114);
+			chkShowPassword.AutoSize = true;
+			chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+			Controls.Add(chkShowPassword);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the password box shows its text in the clear. This follows the
+		/// "Show password" check box, so setting it also ticks or clears that box.
+		/// </summary>
+		public bool ShowPassword
+		{
+			get { return chkShowPassword.Checked; }
+			set { chkShowPassword.Checked = value; }
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the display changes; the text in the box is kept as it is.
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
 		}
 
 		private void AddRow(string caption, TextBox box, int top, string value)
